The installer tests only keep the last progress value and serve a client whose files are a few bytes long. An installer that reports progress on every buffer read, flooding the window with repaints on a real multi-megabyte client, or whose bar jumps backwards, would still pass. We want the tests to drive a large client through the copy path and to reject redundant or backwards progress reports.

Today InstallsTheServedClient passes a callback that only overwrites `last`, then checks that `last` is 100. Any sequence of reports that ends at 100 passes. That includes a thousand identical reports, or values that go 40, 10, 100. The served client is also tiny: "patcher", "client" and "pack" are 7, 6 and 4 characters. The download and extraction loop therefore probably finishes in a single read, and the per-chunk path where progress reporting costs the most never runs more than once. Progress reporting that fires on every chunk is the installer's hot path. The callback marshals to the window, so each redundant report is a repaint. The present test cannot see any of that.

I want two things. First, InstallsTheServedClient should record every value rather than just the last. It should assert that the sequence is non-decreasing and still ends at exactly 100. Second, a new test should serve a client whose pack/root holds 8 MiB (`8 << 20` characters of 'x'). That forces the loop through many chunks. The test then asserts that no two consecutive reports carry the same message and the same value. Together with monotonic values, this caps the reports at about 101 per unbroken run of one message, however many chunks the archive has. I could instead assert a hard ceiling on the number of calls. But that number depends on how many status messages the installer uses, which is not fixed here. Banning consecutive duplicates states the real rule: only report when something visible changes.

Take two examples. Suppose the installer reports (m, 0) three times and then (m, 100). Under the present lines `last` ends at 100 and the test passes. Under the new test the second report repeats the first and the assertion fails. Suppose the installer reports 50 and then 30 before 100. Today that passes, and with the recorded list the non-decreasing check fails at index 1.

The large client is built with its own Folder.With call rather than by changing the shared `client` field. RefusalsLeaveTheDestinationAbsent rewrites `"size":` and relies on a 6-byte file becoming 16. Touching the shared folder would break that comment's premise. The callback's message is treated as a string, which matches how the installer probably calls it. The test also checks that pack/root arrives intact by comparing File.ReadAllText of source and destination, as the existing test does. A fast path must not truncate the copy. Holding an 8 MiB string in memory costs little in a test. If the list is empty, the new code fails on Assert.NotEmpty, just as `last` staying -1 fails today.

Only List from System.Collections.Generic is new, so that using line goes in with the other imports. I also reword the comment about `last`, which would otherwise describe a variable that no longer exists.

@@ -5,6 +5,7 @@
  * The constructor sets PublicKey.Xml to standIn.PublicKeyXml before any test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -51,12 +52,35 @@
         public void InstallsTheServedClient()
         {
             standIn.ServeClient(client);
-            int last = -1;
-            InstallerCore.Install(destination, (message, value) => last = value);
-            // last keeps only the final reported value, which must be exactly 100.
-            Assert.Equal(100, last);
+            var values = new List<int>();
+            InstallerCore.Install(destination, (message, value) => values.Add(value));
+            // Progress never moves backwards and the final reported value must be exactly 100.
+            Assert.NotEmpty(values);
+            for (int i = 1; i < values.Count; i++)
+                Assert.True(values[i] >= values[i - 1], "Progress moved backwards at report " + i + ".");
+            Assert.Equal(100, values[values.Count - 1]);
             foreach (string file in new[] { "BRAVANIX.exe", "Client.exe", "pack/root" })
                 Assert.Equal(File.ReadAllText(Path.Combine(client, file)), File.ReadAllText(Path.Combine(destination, file)));
+        }
+
+        [Fact]
+        public void ReportsProgressSparinglyForALargeClient()
+        {
+            // An 8 MiB pack/root drives the copy loop through many chunks; every report reaches
+            // the window, so repeating an unchanged message and value only costs repaints.
+            string large = Folder.With("BRAVANIX.exe", "patcher", "Client.exe", "client", "pack/root", new string('x', 8 << 20));
+            standIn.ServeClient(large);
+            var messages = new List<string>();
+            var values = new List<int>();
+            InstallerCore.Install(destination, (message, value) => { messages.Add(message); values.Add(value); });
+            Assert.NotEmpty(values);
+            for (int i = 1; i < values.Count; i++)
+            {
+                Assert.True(values[i] >= values[i - 1], "Progress moved backwards at report " + i + ".");
+                Assert.False(messages[i] == messages[i - 1] && values[i] == values[i - 1], "Report " + i + " repeats the previous one.");
+            }
+            Assert.Equal(100, values[values.Count - 1]);
+            Assert.Equal(File.ReadAllText(Path.Combine(large, "pack/root")), File.ReadAllText(Path.Combine(destination, "pack/root")));
         }
 
         [Fact]
